The tests for saving master data forms leave gaps. The rename test looks at the edited account alone, so a save that also changed another account, or reordered the list, would pass. The warehouse flag is only ever switched off, although the test's name promises yes or no, and that save's confirmation is never checked. No test saves a record opened from a grid. We want these tests to show that a save changes the edited record only, that the flag survives being switched back on, and that an asset group can be renamed from its grid.

The rename test opens the account list, taps row 2, types a new name, saves, and then compares `Rows(session)[2]` with the new text. That proves the edited row shows the new name at its old index. It says nothing about the other rows, so a save that wrote the name to two accounts, or swapped two of them further down the list, would satisfy every assertion in the test.

The flag test has a similar hole. It starts from a ticked `chkIsWarehouse`, unticks it, saves, reopens the row and expects the box to be clear and the model's `IsWarehouse` to be `EntityValue.NO`. The method is called `AFlagIsBoundToItsCheckBoxAndSavedAsYesOrNo`, yet only the "no" half is ever written by the form. The ticked state it begins with is loaded data, not something a save produced. A binding that always stored `EntityValue.NO` would pass.

There is also a difference in how the two tests treat the save itself. The rename test requires "Амжилттай хадгаллаа." in the result of the save command, while the flag test runs the same command and ignores what comes back. If the save were refused there, the failure would only show up later, as a checkbox in the wrong state, which is a poor hint about the cause. I want one small `Save` helper that runs the command and asserts the confirmation, used wherever these tests save.

For the rename, I take the whole list before opening the row, check that index 2 really is "1530 Тавилга, эд хогшил", and replace just that element with the new text. After saving, the complete list has to equal this expectation. This keeps the present check, since element 2 must still be the new name, and adds order, count and every neighbour. I prefer this to writing out all the account names again, because the test is about what a save changes and not about the seeded data.

Take a concrete fault: saving 1530 also puts "Тавилга, эд хогшил (шинэ)" on the account at index 3. Under the present lines, `Rows(session)[2]` is "1530 Тавилга, эд хогшил (шинэ)", the assertion holds, and reopening row 2 shows the right text too. Under the new lines the expected element 3 is whatever the list showed before the edit, the actual one carries the new name, and the comparison fails at that position.

For the flag, the natural expectation after ticking again would be a "yes" constant beside `EntityValue.NO`. I would rather compare with the value the form loaded while the box was still ticked. It is the stronger statement: switching off and on again must bring back exactly the stored form the record had. Before relying on that value I assert that it differs from `EntityValue.NO`, otherwise the round trip could succeed without proving anything. It has to be copied out before the first tap, because holding on to the model object itself would let the binding change the expected value as well.

With a binding that stores `EntityValue.NO` whatever the box says, the present test passes: the box is clear after reopening and the model holds NO. In the new test the first half still passes, then the box is ticked, saved and reopened, and `Assert.True` on `chkIsWarehouse` fails, or the comparison with the remembered value does if the box were somehow drawn ticked. The flag is now read three times, so the double cast to the location model moves into a `Location` helper. It still resolves `session.Current` inside `OnUi`, as the present assertion does.

The grid needs its own case. By the file's opening comment, `Rows` reads a `GridControl`'s records when the screen has one and otherwise a `ListView`'s row views, so a list refreshed properly after a save says little about a grid refreshed after one. The new test renames the second asset group, saves, expects to be back on `AssetGroupListActivity`, and compares all rows in the same way as for accounts. It then picks the row again, so that the stored name is seen in the form and not only in the grid.

Two things rest on inference. The location and asset group forms probably give the same confirmation text as the account form, since all of them are saved through the same menu entry, and the group form probably closes to its list after saving as the account form does. If either differs, the test will say so at the save or at the type check, and it has to be checked whether that difference is intended.

What the tests should pin down is therefore narrow: one record changes, everything beside it stays, and both states of the flag can be written. I leave the existing expectations in force, including the reopened account form and the unticked flag, and the opening comment gains a sentence about `Save` so that the helper's built-in assertion is no surprise to someone reading a test that calls it.

@@ -3,7 +3,8 @@
  * checks the rows each list shows, the form a row opens, and what saving writes back. Rows reads
  * the visible rows on the UI thread, from a GridControl's records when the screen has one and
  * otherwise from a ListView's row views, so each test can compare the screen with the seeded Id
- * and Name pairs. Each test starts and disposes its own session.
+ * and Name pairs. Save presses a form's save menu and fails the test when the confirmation is
+ * missing. Each test starts and disposes its own session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,22 @@
             session.OpenTile(tile);
         }
 
+        /// <summary>
+        /// Saves the open form and checks that the app confirms it.
+        /// </summary>
+        private static void Save(AppSession session)
+        {
+            Assert.Contains("Амжилттай хадгаллаа.", session.Run("menu Хадгалах"));
+        }
+
+        /// <summary>
+        /// The location the open location form is bound to.
+        /// </summary>
+        private static SolmeVik.AssetMobile.Entity.AssetLocation Location(AppSession session)
+        {
+            return session.OnUi(() => (SolmeVik.AssetMobile.Entity.AssetLocation)((AssetLocationActivity)session.Current).Model);
+        }
+
         [Fact]
         public void EachListOpensFromItsTileWithTheSeededRows()
         {
@@ -144,16 +161,41 @@
             using (AppSession session = AppSession.Start())
             {
                 OpenReference(session, "Дансны жагсаалт");
+                // The list as it should be after the save: only the edited row differs.
+                List<string> expected = Rows(session);
+                Assert.Equal("1530 Тавилга, эд хогшил", expected[2]);
+                expected[2] = "1530 Тавилга, эд хогшил (шинэ)";
                 // Row 2 is account 1530, the third after 1510 and 1520.
                 session.Run("tap listView 2");
                 session.Run("type txtName \"Тавилга, эд хогшил (шинэ)\"");
-                Assert.Contains("Амжилттай хадгаллаа.", session.Run("menu Хадгалах"));
+                Save(session);
                 Assert.IsType<AccountListActivity>(session.Current);
-                // The list re-read after saving already shows the new name at the same index, 2.
-                Assert.Equal("1530 Тавилга, эд хогшил (шинэ)", Rows(session)[2]);
+                // The list re-read after saving already shows the new name at the same index, 2,
+                // and every other account as before.
+                Assert.Equal(expected, Rows(session));
                 // Reopening the row shows that the form loads the stored value.
                 session.Run("tap listView 2");
                 Assert.Contains("txtName SmartEditText \"Тавилга, эд хогшил (шинэ)\"", session.Screen());
+            }
+        }
+
+        [Fact]
+        public void EditingAGroupFromTheGridStoresItAndLeavesTheOthers()
+        {
+            using (AppSession session = AppSession.Start())
+            {
+                OpenReference(session, "Хөрөнгийн бүлэг");
+                List<string> expected = Rows(session);
+                Assert.Equal("02 Машин, тоног төхөөрөмж", expected[1]);
+                expected[1] = "02 Машин, тоног төхөөрөмж (шинэ)";
+                session.Run("pick gridControl 1");
+                session.Run("type txtName \"Машин, тоног төхөөрөмж (шинэ)\"");
+                Save(session);
+                Assert.IsType<AssetGroupListActivity>(session.Current);
+                Assert.Equal(expected, Rows(session));
+                // Reopening the row shows that the form loads the stored value.
+                session.Run("pick gridControl 1");
+                Assert.Contains("txtName SmartEditText \"Машин, тоног төхөөрөмж (шинэ)\"", session.Screen());
             }
         }
 
@@ -166,12 +208,21 @@
                 // Location row 2 is L03, whose checkbox starts ticked.
                 session.Run("tap listView 2");
                 Assert.True(session.View<CheckBox>("chkIsWarehouse").Checked);
+                // Copied before the first tap, because the binding changes the model itself.
+                var ticked = Location(session).IsWarehouse;
+                Assert.NotEqual(EntityValue.NO, ticked);
                 session.Run("tap chkIsWarehouse");
-                session.Run("menu Хадгалах");
+                Save(session);
                 session.Run("tap listView 2");
                 Assert.False(session.View<CheckBox>("chkIsWarehouse").Checked);
                 // After unticking and saving, the model's IsWarehouse holds EntityValue.NO.
-                Assert.Equal(EntityValue.NO, session.OnUi(() => ((SolmeVik.AssetMobile.Entity.AssetLocation)((AssetLocationActivity)session.Current).Model).IsWarehouse));
+                Assert.Equal(EntityValue.NO, Location(session).IsWarehouse);
+                // Ticking the box again and saving brings back the value it started with.
+                session.Run("tap chkIsWarehouse");
+                Save(session);
+                session.Run("tap listView 2");
+                Assert.True(session.View<CheckBox>("chkIsWarehouse").Checked);
+                Assert.Equal(ticked, Location(session).IsWarehouse);
             }
         }
 
